When a unit dies while a move, frozen or fly effect is still running on it, the buff system simply stops looking at it. The effect is never undone: a slowed or hasted unit keeps its changed speed, a frozen corpse keeps its frozen tint, and a unit knocked up at the moment of death stays hanging in the air. The flags also stay set, so the unit carries stale effects if it is ever reused. Effects should end cleanly the moment a unit dies, without overwriting its Dead state.

Right now the update loop wraps all of its work in a check that the unit's `State` is not `Enum_UnitBattle.Dead`. Inside, each of the three effects follows the same pattern. While its flag is set, the timer counts down. On the first frame that starts with the timer at or below zero, the effect is undone. For the move effect that means subtracting `Delta_Speed` from `EntityMove.Speed`. For frozen it means restoring `State` from `Delta_State` and setting `_MainColor` back to white. For fly it does the same two things and also drops `localPosition.y` to 0. The doc comment says plainly that dead units are skipped and their effects are never counted down or undone. That is the gap: an effect only ends through its timer, and the timer stops the moment the unit dies.

The effects of this are easy to picture. Suppose a unit with `Speed` 5 is slowed with `Delta_Speed` -2, so its speed is 3, with 1.5 seconds left, and it dies half a second in. Under the present lines `IsMove` stays true and `Speed` stays at 3 for as long as the unit exists. A unit knocked up to a `localPosition.y` of 1.2 that dies mid-air keeps y at 1.2, and `IsFly` stays true. A frozen unit keeps its frozen tint on the corpse. If units are pooled or revived, which is probably the case somewhere in the battle code, the unit comes back with those flags still set. It then resumes counting down a timer from its previous life and eventually writes an old `Delta_State` over whatever state it has by then.

What I want is a death path. On any frame where the unit is dead, every effect still flagged gets undone at once, exactly as its expiry would undo it, with one exception: `State` is not restored. Overwriting Dead with `Delta_State` would effectively revive the unit, which is worse than the current bug. With the new lines, the slowed unit in the example gets `Speed` 3 - (-2) = 5 and `IsMove` false on the first frame after death. The knocked-up unit gets y 0 and `IsFly` false. The frozen one is tinted back to white and `IsFrozen` becomes false. In all three cases `State` stays Dead.

I could paste the cleanup inline as an else branch beside the existing blocks, but that would make a second copy of the three expiry bodies. Those bodies are already partly duplicated between frozen and fly, since the colour reset appears twice. So I am pulling the expiry work into small methods inside the system. `EndMove` undoes speed. `EndFrozen` and `EndFly` each take a flag that says whether to restore `State`. A shared colour-reset method holds the `AnimatorPlay` lookup and its null guard. The normal timer path calls these with state restoration on, and the death path calls them with it off. That way the two paths cannot drift apart: any future change to how speed or colour is restored applies to both.

The comments that explain intent move with the code they describe. The warning that `Delta_Speed` must match what was added stays next to the subtraction. The note that frozen and fly share `Delta_State`, and the explanation of why y is reset to 0, stay with their bodies. The guard comment about units without an animator or skinned mesh goes into the colour helper. The doc comment on `OnUpdate` is now false, because it says dead units' effects are never undone, so it has to be rewritten to describe the clearing on death.

The helpers take the `Components` struct by value. That is fine because its fields are references to the unit's component objects. The existing loop already assigns through `item.BuffMove` and `item.EntityMove` on the iteration variable, which only works because those are reference types. Writes made inside a helper therefore reach the same objects. I am not changing any field names or the struct layout, so anything else that reads `BuffMoveData` or `EntityMoveData` sees the same members as before.

Some edge cases need checking. The death cleanup runs on every frame the unit is dead, but each part acts only when its flag is still set, and each part clears its own flag. After the first dead frame it does nothing, so speed cannot be subtracted twice. If a unit dies while both frozen and flying, both are cleared in the same frame and neither touches `State`, so the order between them no longer matters in that case. If the battle is paused, the early return still skips everything, so cleanup waits until the game resumes. That matches how expiry already behaves.

One deliberate choice is to drop a dead unit that was knocked up back to y 0. A death animation could in principle want the body to fall on its own. But nothing in this system would ever lower it otherwise, and leaving a corpse floating is clearly wrong, so grounding it immediately is the safer default. The timers themselves are left as they are on death. With the flags cleared, the remaining time is never read again until a new effect sets both the flag and the timer.

The normal path must behave exactly as before. The one-frame-late expiry, the order in which frozen and fly restore `State`, the white colour and the y reset are all unchanged for living units, because the same statements now run through the helpers with restoration on. A test should cover that expiry: a living slowed unit returns to its base speed, and a living frozen unit regains its `Delta_State`.

The tests also need to cover death. A unit killed mid-slow should get its base speed back with `IsMove` false on the next update. A unit killed mid-air should end at y 0 with `IsFly` false and `State` still Dead. A unit killed while frozen should end white with `IsFrozen` false and `State` still Dead. Running further updates on the dead unit should change nothing more. In particular the speed must not be corrected a second time.

@@ -19,8 +19,9 @@
         }
 
         /// <summary>
-        /// Counts down the move, frozen and fly effects and undoes each one when it runs out. Dead
-        /// units are skipped, so their effects are never counted down or undone.
+        /// Counts down the move, frozen and fly effects and undoes each one when it runs out. When a
+        /// unit dies, every effect still running on it is undone at once (speed, colour and height
+        /// are restored) but its Dead state is kept.
         /// </summary>
         protected override void OnUpdate()
         {
@@ -42,10 +43,7 @@
                         }
                         else
                         {
-                            // Delta_Speed must equal the amount added when the effect began, or
-                            // the restored speed drifts from the base speed.
-                            item.EntityMove.Speed -= item.BuffMove.Delta_Speed;//恢复原移速
-                            item.BuffMove.IsMove = false;
+                            EndMove(item);//恢复原移速
                         }
                     }
                     //冰冻
@@ -57,16 +55,7 @@
                         }
                         else
                         {
-                            // Frozen and fly both restore from the same Delta_State, so whichever
-                            // effect ends last sets the final state.
-                            item.BaseData.State = item.BuffMove.Delta_State;
-                            item.BuffMove.IsFrozen = false;
-                            //返回单位颜色
-                            AnimatorPlay animator = item.transform.GetComponent<AnimatorPlay>();
-                            // The guard lets units without an animator or skinned mesh still leave
-                            // the effect.
-                            if (animator != null && animator.SkinnedMesh != null)
-                                animator.SkinnedMesh.material.SetColor("_MainColor", Color.white);
+                            EndFrozen(item, true);
                         }
                     }
                     if (item.BuffMove.IsFly)
@@ -75,20 +64,70 @@
                             item.BuffMove.FlyLeftTime -= deltaTime;
                         else
                         {
-                            // Resetting y to 0 puts the unit back on the ground plane after being
-                            // knocked up.
-                            item.BaseData.State = item.BuffMove.Delta_State;
-                            item.BuffMove.IsFly = false;
-                            //角色坐标归位
-                            item.transform.localPosition = new Vector3(item.transform.localPosition.x, 0f, item.transform.localPosition.z);
-                            //返回单位颜色
-                            AnimatorPlay animator = item.transform.GetComponent<AnimatorPlay>();
-                            if (animator != null && animator.SkinnedMesh != null)
-                                animator.SkinnedMesh.material.SetColor("_MainColor", Color.white);
+                            EndFly(item, true);
                         }
                     }
                 }
+                else
+                {
+                    //死亡时立即清除仍在生效的效果
+                    ClearOnDeath(item);
+                }
             }
+        }
+
+        //结束移速变化效果
+        void EndMove(Components item)
+        {
+            // Delta_Speed must equal the amount added when the effect began, or
+            // the restored speed drifts from the base speed.
+            item.EntityMove.Speed -= item.BuffMove.Delta_Speed;//恢复原移速
+            item.BuffMove.IsMove = false;
+        }
+
+        //结束冰冻效果，restoreState为false时保留当前状态
+        void EndFrozen(Components item, bool restoreState)
+        {
+            // Frozen and fly both restore from the same Delta_State, so whichever
+            // effect ends last sets the final state.
+            if (restoreState)
+                item.BaseData.State = item.BuffMove.Delta_State;
+            item.BuffMove.IsFrozen = false;
+            ResetColor(item);
+        }
+
+        //结束击飞效果，restoreState为false时保留当前状态
+        void EndFly(Components item, bool restoreState)
+        {
+            // Resetting y to 0 puts the unit back on the ground plane after being
+            // knocked up.
+            if (restoreState)
+                item.BaseData.State = item.BuffMove.Delta_State;
+            item.BuffMove.IsFly = false;
+            //角色坐标归位
+            item.transform.localPosition = new Vector3(item.transform.localPosition.x, 0f, item.transform.localPosition.z);
+            ResetColor(item);
+        }
+
+        //返回单位颜色
+        void ResetColor(Components item)
+        {
+            AnimatorPlay animator = item.transform.GetComponent<AnimatorPlay>();
+            // The guard lets units without an animator or skinned mesh still leave
+            // the effect.
+            if (animator != null && animator.SkinnedMesh != null)
+                animator.SkinnedMesh.material.SetColor("_MainColor", Color.white);
+        }
+
+        //单位死亡：撤销所有仍在生效的效果，但保留死亡状态
+        void ClearOnDeath(Components item)
+        {
+            if (item.BuffMove.IsMove)
+                EndMove(item);
+            if (item.BuffMove.IsFrozen)
+                EndFrozen(item, false);
+            if (item.BuffMove.IsFly)
+                EndFly(item, false);
         }
     }
 }
